The certificate job tests accept output they should reject. Chain files are read back only through the application's own loader, so a fault shared by writer and loader stays hidden. The archived chain only has to exist, and the public CA result, the PFX contents and the PFX split are checked mostly by count. The legacy encryption option has no visible effect on any assertion, and SAN entries are compared as plain strings. Make these tests establish which certificates, keys and name types were produced, in the right order, so a wrong file fails the suite.

These tests exist to prove that the files the view models write are correct, and several of them stop just short of that. They confirm that a command succeeded and that something of the right size came out, but not that it is the right thing. The clearest sign is the public CA case, whose last check is that the completed output holds 2 certificates, with no word on which two.

The chain checks have a second problem. In the bundle and private CA cases the output is opened with CertificateService.LoadCertificatesFromFile and the thumbprints are compared in order. That method belongs to the application, so the test asks the code under test to judge itself. I do not know whether the loader does any sorting of its own, and that is the point: the assertion should not depend on the answer.

A concrete input shows it. Suppose the builder writes root, leaf, intermediate, and the loader happens to return leaf first. The present comparison sees leaf, intermediate, root and passes, although any other program opening the file meets the root first. With the platform's PEM import reading the same file, the thumbprints arrive as root, leaf, intermediate and the comparison fails at the first element.

I therefore want one check for a chain file that reads it twice: once with X509Certificate2Collection.ImportFromPemFile and once with the application's loader, each compared in order against the expected certificates. Replacing the loader outright is the obvious alternative, but it would lose the present proof that the application can read back what it wrote. Keeping both readers costs one extra line in a shared helper and drops nothing.

This rests on the chain output being PEM text. That is probably so, since the archived file is called FullChain.cer and holds several certificates, which a single DER certificate cannot do. It still has to be checked against the writer. If the output were binary PKCS#7, the import would find no certificates and the test would fail at once, so a wrong assumption here cannot pass silently.

The archive check in the bundle case is weaker still, because File.Exists is satisfied by an empty file. The comment beside it says the chain also lands in the archive folder, so the archived copy deserves the same ordered comparison as the main output. I keep the existence assertion in front of it, because a missing file then gives a plain failure and not an exception from the reader.

For the public CA case I pin both stages. After the first build RootMissing is true, and the file should hold the leaf alone. After CompleteChainAsync it should hold the leaf and then the supplied root. Today a file with the root written twice has a count of 2 and passes; under the new check the expected leaf is compared with the root's thumbprint and fails. The intermediate is never supplied in this case, so its absence is expected and I say so in the comment.

The PFX test has a similar gap. It knows there are 3 certificates and that the only one with a private key is the leaf, so a file with the leaf and two copies of the root would pass. Requiring both the intermediate and the root to be present closes that, given the count. I do not assert an order, because nothing in the test promises one for entries in a PFX. I also compare the public half of the stored key with LeafKey, since HasPrivateKey says that a key is attached but not that it is the right one.

The same theory takes a legacy flag, yet no assertion looks at it. A generator that ignored the option would pass both rows. The encryption scheme's object identifier can be found in the file without a password, because a password-protected PFX leaves the algorithm identifiers outside the encrypted content. PBES2 is the modern scheme, and the older PKCS#12 schemes use other identifiers, so its presence should be the exact opposite of the flag. That the normal mode uses PBES2 is my inference from the option's name and is worth confirming against the generator.

Searching the bytes for the encoded identifier is a little blunt. Parsing the structure would need the separate PKCS package, and I cannot assume the test project references it, whereas CryptoConfig.EncodeOID is part of the platform's cryptography namespace already imported. An eleven-byte match turning up by chance in encrypted content is too unlikely to matter.

The two existing rows also move both inputs together: the modern case has a plain key and the legacy case has an encrypted one. If the legacy path broke only for a plain key, neither row would show it. Adding the two missing combinations separates the variables, and each of the four rows then runs the same assertions.

For the signing request, ParseCSRInfo yields strings, so the existing comparison cannot say directly whether 10.0.0.2 was stored as an IP address or as a DNS name. A client connecting by address treats those two differently. The platform skips certificate extensions when loading a request unless asked, so the load needs UnsafeLoadCertificateExtensions, which is harmless for a request the test has just generated. The extension then gives two DNS names, app.test.example and alt.test.example, and two addresses, 10.0.0.1 and 10.0.0.2. I rebuild the typed SAN extension from its raw data so that the check does not depend on which class the loader returns.

In the chain extractor, the PFX half ends with a count of 3. The view model is reused after an earlier load, so leftover entries could supply that number by themselves. Asserting that the list is empty after the refused password removes that possibility. After the correct password, the badges should read SERVER, INTERMEDIATE, ROOT CA, and each PEM should decode to the matching certificate. I expect a PFX to be sorted the same way as a PEM chain, since both end up as the same kind of role-labelled list.

The inspection test asks only that some entry be labelled Root CA when the file is not DER. An intermediate mislabelled as a root would satisfy that even beside a correct root. Requiring exactly one such entry, with the root's own name and expiry, and finding the intermediate by its name with its own expiry, ties all the entries to real certificates. The DER case keeps its single leaf and skips this part. None of this touches application code, so any new failure points either to a real fault in the output or to one of the two assumptions I have named.

@@ -51,10 +51,20 @@
         using AsymmetricAlgorithm key = keyType == "RSA" ? RSA.Create() : ECDsa.Create();
         if (passphrase == "") key.ImportFromPem(keyPem);
         else key.ImportFromEncryptedPem(keyPem, passphrase);
-        var req = CertificateRequest.LoadSigningRequestPem(File.ReadAllText(vm.LastCsrPath), HashAlgorithmName.SHA256);
+        // Loading a request skips its certificate extensions unless asked; the SAN check below
+        // needs them.
+        var req = CertificateRequest.LoadSigningRequestPem(File.ReadAllText(vm.LastCsrPath), HashAlgorithmName.SHA256,
+            CertificateRequestLoadOptions.UnsafeLoadCertificateExtensions);
         // The CSR's public key must match the key written to the key file.
         Assert.Equal(req.PublicKey.ExportSubjectPublicKeyInfo(), key.ExportSubjectPublicKeyInfo());
         Assert.Equal("CN=app.test.example, O=Test, C=DE", req.SubjectName.Name);
+
+        // ParseCSRInfo returns plain strings, which do not tell an IP entry from a DNS entry that
+        // holds an address. The extension itself does.
+        var sanExtension = Assert.Single(req.CertificateExtensions, e => e.Oid?.Value == "2.5.29.17");
+        var typedSans = new X509SubjectAlternativeNameExtension(sanExtension.RawData);
+        Assert.Equal(["app.test.example", "alt.test.example"], typedSans.EnumerateDnsNames());
+        Assert.Equal(["10.0.0.1", "10.0.0.2"], typedSans.EnumerateIPAddresses().Select(ip => ip.ToString()));
     }
 
     [Fact]
@@ -85,10 +95,13 @@
 
         Assert.True(vm.IsSuccess, vm.StatusMessage);
         Assert.False(vm.RootMissing);
-        var chain = CertificateService.LoadCertificatesFromFile(vm.OutputPath!);
-        Assert.Equal([pki.Leaf.Thumbprint, pki.Inter.Thumbprint, pki.Root.Thumbprint], chain.Select(c => c.Thumbprint));
+        AssertChainFile(vm.OutputPath!, pki.Leaf, pki.Inter, pki.Root);
         // Archiving is on by default: the chain also lands in the working folder's .archive and the inventory.
-        Assert.True(File.Exists(Path.Combine(dir, ".archive", "www.test.example", "FullChain.cer")));
+        var archived = Path.Combine(dir, ".archive", "www.test.example", "FullChain.cer");
+        Assert.True(File.Exists(archived));
+        // An empty or unsorted file would exist too, so the archived copy gets the same check as
+        // the output.
+        AssertChainFile(archived, pki.Leaf, pki.Inter, pki.Root);
         // The leaf's serial number must appear in the inventory after the build.
         Assert.Contains(InventoryStore.Load(), e => e.SerialNumber == pki.Leaf.SerialNumber);
     }
@@ -116,8 +129,8 @@
         await vm.BuildChainCommand.ExecuteAsync(null);
 
         Assert.True(vm.IsSuccess, vm.StatusMessage);
-        var chain = CertificateService.LoadCertificatesFromFile(vm.OutputPath!);
-        Assert.Equal([pki.Leaf.Thumbprint, pki.Inter.Thumbprint, pki.Root.Thumbprint], chain.Select(c => c.Thumbprint));
+        // The chosen files must come out in chain order, whichever format each was read from.
+        AssertChainFile(vm.OutputPath!, pki.Leaf, pki.Inter, pki.Root);
     }
 
     [Fact]
@@ -133,16 +146,22 @@
         await vm.BuildChainCommand.ExecuteAsync(null);
         Assert.True(vm.IsSuccess, vm.StatusMessage);
         Assert.True(vm.RootMissing);
+        // Nothing was found above the leaf, so the leaf is the whole file at this point.
+        AssertChainFile(vm.OutputPath!, pki.Leaf);
 
         // Supplying the root file clears RootMissing, and the rewritten output then holds two
-        // certificates.
+        // certificates: the leaf, followed by that root. The intermediate was never supplied, so
+        // it is not expected here.
         await vm.CompleteChainAsync(pki.Write(dir, "root.pem", TestPki.Pem(pki.Root)));
         Assert.False(vm.RootMissing);
-        Assert.Equal(2, CertificateService.LoadCertificatesFromFile(vm.OutputPath!).Count);
+        AssertChainFile(vm.OutputPath!, pki.Leaf, pki.Root);
     }
 
     [Theory]
+    // All four combinations run, so a fault in one option cannot hide behind the other.
     [InlineData(false, null)]
+    [InlineData(false, "keypass")]
+    [InlineData(true, null)]
     [InlineData(true, "keypass")]
     public async Task PfxGenerator_WritesPfxWithKeyAndChain(bool legacy, string? keyPassword)
     {
@@ -164,6 +183,19 @@
         Assert.Equal(3, certs.Count);
         var leaf = Assert.Single(certs, c => c.HasPrivateKey);
         Assert.Equal(pki.Leaf.Thumbprint, leaf.Thumbprint);
+        // With the count of three, finding both CA certificates rules out repeated entries. Their
+        // order inside the PFX is left open.
+        Assert.Contains(certs, c => c.Thumbprint == pki.Inter.Thumbprint);
+        Assert.Contains(certs, c => c.Thumbprint == pki.Root.Thumbprint);
+
+        // HasPrivateKey only says that some key is attached. Its public half must be the leaf's.
+        using var storedKey = leaf.GetRSAPrivateKey();
+        Assert.NotNull(storedKey);
+        Assert.Equal(pki.LeafKey.ExportRSAPublicKey(), storedKey.ExportRSAPublicKey());
+
+        // 1.2.840.113549.1.5.13 is PBES2, the scheme used with AES. The older PKCS#12 schemes have
+        // identifiers of their own, so PBES2 must be absent exactly when legacy mode is on.
+        Assert.Equal(!legacy, ContainsOid(vm.OutputPath!, "1.2.840.113549.1.5.13"));
     }
 
     [Fact]
@@ -229,9 +261,16 @@
         // A wrong password must flag the error and keep the password prompt visible.
         Assert.True(vm.HasPfxError);
         Assert.True(vm.ShowPfxPassword);
+        // Reset dropped the entries of the PEM run and the failed load must add none. Leftovers
+        // would otherwise satisfy the count below.
+        Assert.Empty(vm.Certs);
         await vm.LoadPfxFileAsync(pfx, "pw");
-        // The correct password loads the leaf, intermediate and root from the PFX.
+        // The correct password loads the leaf, intermediate and root from the PFX, in the same
+        // order and with the same roles as from the PEM chain.
         Assert.Equal(3, vm.Certs.Count);
+        Assert.Equal(["SERVER", "INTERMEDIATE", "ROOT CA"], vm.Certs.Select(c => c.Badge));
+        AssertSameCertificates([pki.Leaf, pki.Inter, pki.Root],
+            vm.Certs.Select(c => X509Certificate2.CreateFromPem(c.PemData)));
         Assert.False(vm.IsPfxPending);
     }
 
@@ -265,6 +304,42 @@
         Assert.Equal(DateTimeKind.Utc, leaf.ValidUntil!.Value.Kind);
         Assert.Equal(pki.Leaf.NotAfter.ToUniversalTime(), leaf.ValidUntil);
         if (format != "der")
-            Assert.Contains(vm.Certificates, c => c.CertTypeLabel == "Root CA");
+        {
+            // Exactly one entry may be labelled as the root, and it must describe the real root.
+            var root = Assert.Single(vm.Certificates, c => c.CertTypeLabel == "Root CA");
+            Assert.Equal(pki.Root.GetNameInfo(X509NameType.SimpleName, false), root.CommonName);
+            Assert.Equal(pki.Root.NotAfter.ToUniversalTime(), root.ValidUntil);
+
+            // The remaining entry must be the intermediate, with its own expiry.
+            var interName = pki.Inter.GetNameInfo(X509NameType.SimpleName, false);
+            var inter = Assert.Single(vm.Certificates, c => c.CommonName == interName);
+            Assert.Equal(pki.Inter.NotAfter.ToUniversalTime(), inter.ValidUntil);
+        }
+    }
+
+    // Checks that a chain file holds exactly the expected certificates in the expected order. The
+    // platform's PEM import reads it first, so a fault shared by the application's writer and
+    // loader cannot hide. The application's loader must then agree.
+    private static void AssertChainFile(string path, params X509Certificate2[] expected)
+    {
+        var written = new X509Certificate2Collection();
+        written.ImportFromPemFile(path);
+        AssertSameCertificates(expected, written);
+        AssertSameCertificates(expected, CertificateService.LoadCertificatesFromFile(path));
+    }
+
+    // Compares two certificate sequences by thumbprint; both length and order count.
+    private static void AssertSameCertificates(IEnumerable<X509Certificate2> expected, IEnumerable<X509Certificate2> actual)
+    {
+        Assert.Equal(expected.Select(c => c.Thumbprint), actual.Select(c => c.Thumbprint));
+    }
+
+    // Looks for the DER encoding of an object identifier in a file. A password-protected PFX keeps
+    // its encryption algorithm identifiers in the clear, so no password is needed to find them.
+    private static bool ContainsOid(string path, string oid)
+    {
+        var encoded = CryptoConfig.EncodeOID(oid);
+        Assert.NotNull(encoded);
+        return File.ReadAllBytes(path).AsSpan().IndexOf(encoded) >= 0;
     }
 }
